The RX handler only understands one way of framing messages: a carriage return followed by exactly one more character, which suits devices that end lines with "\r\n". A device that ends each reply with a bare "\r" or "\n" is handled badly. A reply like "ON\r" sits in the buffer until more data arrives, and then it comes out glued to the first character of the next reply. Owners of such switches need to be able to say what ends a message. Existing users who construct the handler as they do today must see exactly the current behaviour.

Today RxData appends each decoded chunk to _rxText and loops while the text contains "\r" and is longer than one character. Inside the loop it finds the first "\r" and treats index + 2 as the end of the message. That is the carriage return plus whatever single character follows it. If that following character has not arrived yet, it breaks and waits. The delivered string keeps both terminator characters, and the rest stays buffered.

That hard-coded "+ 2" is the gap. It is right for "\r\n" devices and wrong for anything else. With a device that sends "ON\r" and later "OFF\r", the first chunk leaves index 2, and 2 + 2 > 3 means nothing is delivered. When the second chunk arrives, the buffer is "ON\rOFF\r" and the handler delivers "ON\rO", leaving "FF\r" behind. Every later message is shifted by one character. A device using "\n" alone never produces a message at all.

I want the caller to be able to name the exact terminator. The no-argument constructor must keep its current meaning, including the quirk that any character after "\r" counts, not only "\n". So I am not switching the default to "\r\n", which would change what callers get for input such as "\r\r". Instead a private readonly _terminator field holds the configured sequence, and null means "the old framing". The existing constructor chains to a new RxDataHandler(string terminator) overload with null. A read-only Terminator property exposes what was chosen, and its summary says what null means. An empty terminator makes no sense, because IndexOf would match at position zero forever. So the new constructor rejects it with an ArgumentException, and null stays allowed.

The loop then works from two values computed once per call. The marker is _terminator, or "\r" when it is null. The length is the configured terminator's length, or 2 when it is null. The loop searches for the marker with an ordinal IndexOf, because a multi-character terminator such as "\r\n" must be matched character for character, not by culture rules. It breaks when the index is negative or when index plus length runs past the buffer. Otherwise it slices off that many characters. For a configured terminator the second condition can never trigger, because a full match already lies inside the buffer. It exists only for the default framing, where the character after "\r" may still be missing. The message still keeps its terminator, and the existing example comment about "ABC\r\nDE" stays true.

I also checked that the default path matches the old one at the edges. An empty buffer used to fail the Contains test and now yields index -1. Either way nothing is delivered. A buffer of just "\r" used to pass Contains and fail the length test. Now index 0 plus 2 exceeds 1, so it breaks, which is the same result. A buffer longer than one character with a carriage return reaches the same index and the same slice as before. The old comment above the loop, which explains the waiting "\r", moves to sit with the marker and length, and it is reworded so that it speaks only about the default framing.

Here is one example with new RxDataHandler("\r"). "ON\r" gives index 2, length 1, 3 ≤ 3, so "ON\r" is delivered at once and the buffer becomes empty. "OFF\r" then delivers "OFF\r". Under the default constructor the same two chunks still give "ON\rO" and then leave "FF\r" waiting, exactly as today. That difference is the point of offering the option.

With "\n" configured, "A\nB\nC" delivers "A\n" and "B\n" in one call and keeps "C". With "\r\n" configured, a chunk ending "X\r" waits because the ordinal search finds no "\r\n". When "\nY" arrives, "X\r\n" is delivered and "Y" stays buffered.

ClearDataBuffer needs no change, because the terminator is a setting and not buffered state. The class summary gets a sentence saying that the end of a message is configurable. Tests should pin down the default framing for "ABC\r\nDE", a lone "\r", and "\r\r". They should also cover each custom terminator across split chunks, several messages in one chunk, and the rejection of an empty terminator.

@@ -5,13 +5,17 @@
 {
     /// <summary>
     /// Handles buffering of RX data to ensure that a full message is sent from the device before
-    /// invoking the data received event.
+    /// invoking the data received event. By default a message ends one character after a carriage
+    /// return; devices with other framing can supply their own terminator.
     /// </summary>
     class RxDataHandler
     {
         private byte[] _rxBuffer;
 
         private string _rxText;
+
+        // Null means the default framing: a carriage return followed by any one character.
+        private readonly string _terminator;
 
         public delegate void CompleteMessageReceivedDelegate(string data);
 
@@ -21,10 +25,35 @@
         public event CompleteMessageReceivedDelegate CompleteMessageReceived;
 
         /// <summary>
+        /// The exact sequence that ends a message, or null when the default framing of a carriage
+        /// return plus one following character is used.
+        /// </summary>
+        public string Terminator
+        {
+            get { return _terminator; }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public RxDataHandler()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Constructor for devices that end each message with a fixed terminator.
+        /// </summary>
+        /// <param name="terminator">Exact sequence that ends a message, for example "\r" or "\n".
+        /// Null keeps the default of a carriage return followed by one more character.</param>
+        public RxDataHandler(string terminator)
+        {
+            if (terminator != null && terminator.Length == 0)
+            {
+                throw new ArgumentException("Terminator must not be empty.", "terminator");
+            }
+
+            _terminator = terminator;
             ClearDataBuffer();
         }
 
@@ -48,27 +77,30 @@
             // no setup.
             _rxText += Encoding.Default.GetString(rxData, 0, rxData.Length);
 
-            while (_rxText.Contains("\r") && _rxText.Length > 1)
+            // With no terminator configured, a message ends one character after the carriage
+            // return, so a trailing "\r" with nothing after it waits for the next chunk.
+            string marker = _terminator ?? "\r";
+            int terminatorLength = _terminator == null ? 2 : _terminator.Length;
+
+            while (true)
             {
-
-                int index = _rxText.IndexOf("\r");
-                // A message ends one character after the carriage return, so a trailing "\r" with
-                // nothing after it waits for the next chunk.
-                if (index + 2 > _rxText.Length)
+                int index = _rxText.IndexOf(marker, StringComparison.Ordinal);
+                // Stop when no terminator is buffered yet, or when the default framing is still
+                // missing the character that follows the carriage return.
+                if (index < 0 || index + terminatorLength > _rxText.Length)
                 {
                     break;
                 }
 
                 // The delivered message keeps its terminator, for example "ABC\r\n" from
                 // "ABC\r\nDE" leaves "DE" buffered.
-                string value = _rxText.Substring(0, index + 2);
- 
+                string value = _rxText.Substring(0, index + terminatorLength);
 
                 CompleteMessageReceived.Invoke(value);
 
                 // Drop the delivered message so the loop can pull any further complete messages
                 // from the same chunk.
-                _rxText = _rxText.Substring(index + 2);
+                _rxText = _rxText.Substring(index + terminatorLength);
             }
         }
     }
